In the engine lab, the handles of nozzles that are not selected are drawn as a plain line with a dot at the exit, and nothing marks the far end. Where nozzles sit close together and one line ends near another nozzle's dot, it is hard to tell which way the thrust points. Unselected handles should show their direction at the outer end, without looking like the selected one.

For every handle other than the selected one, the drawing loop strokes a line from `_origins[i]` to `_tips[i]` and then puts an ink ring and a smaller dot on the origin. Nothing is drawn at the tip. Direction is therefore carried only by which end has the dot, and that cue fails as soon as another nozzle's dot lies at or near the far end.

At scale 1 the arrow is 52 pixels long. A nozzle at (100,100) firing along (0,1) gets a line to (100,152), and a nozzle at (100,152) firing along (0,-1) gets exactly the same stroke. If some other nozzle's dot covers the bare end, the two cases look alike. With two barbs swept back from the tip, 9 pixels along the shaft and 5 to either side, the first case gains strokes from (100,152) to (95,143) and (105,143). The second gains strokes from (100,100) to (95,109) and (105,109). The pictures now differ at both ends.

I prefer open barbs to a dot at the tip, because the selected handle already has an accent circle there, and a second round mark would suggest that an unselected tip can be taken hold of in the same way. A filled triangle is the other candidate. It would lie over the end of the shaft, so a translucent lane colour would show a darker patch unless the shaft were shortened. Two strokes reuse the same `DrawLine` call, colour and width as the shaft, and overlap it only in a small spot at the point.

The size has to survive the crowded case that motivates this. The ink ring on an unselected origin has radius 6 times 0.8, so 4.8 pixels at scale 1, while each barb reaches a little over 10 pixels from the tip. Even when another handle's dot is painted right on top of the point, the barb ends stay clear of it. In the opposite order the thin barbs cross the earlier dot, which I accept. The new lengths go through `AppTheme.S` like the other sizes, so the head keeps its proportion to the shaft when the interface is scaled.

The selected handle keeps its present look, since its tip circle already marks the outer end. The stored points are only read, and `ArrowLength` stays at 52, which matters because the scene uses `ArrowLengthPixels` in its own tip arithmetic. The comment above the loop describes a line and a dot only, so it has to mention the head as well. A check is mostly visual: one handle firing up, one down and one diagonally, each with barbs pointing back towards its own origin, then each selected in turn to confirm that the barbs give way to the circle.

@@ -19,6 +19,10 @@
     const float ArrowLength = 52f;
     const float DotRadius = 6f;
     const float TipRadius = 4.5f;
+    /// <summary>How far the barbs of an unselected arrow reach back along its line.</summary>
+    const float HeadLength = 9f;
+    /// <summary>How far each barb spreads to its side of the line.</summary>
+    const float HeadHalfWidth = 5f;
 
     readonly Vector2[] _origins = new Vector2[MaxHandles];
     readonly Vector2[] _tips = new Vector2[MaxHandles];
@@ -144,7 +148,10 @@
         var inkRing = AppTheme.WithA(AppTheme.ArtworkPreviewSurface, 0.85f);
         float dotRadius = AppTheme.S(DotRadius);
 
-        // Unselected handles: a thin line with a ringed dot at the origin.
+        float laneWidth = AppTheme.S(1.5f);
+
+        // Unselected handles: a thin line with a ringed dot at the origin and an open head at the
+        // tip.
         for (int i = 0; i < _count; i++)
         {
             // The selected handle is drawn last, after the loop, so it sits on top of the others.
@@ -153,7 +160,8 @@
                 continue;
             }
 
-            DrawLine(_origins[i], _tips[i], lane, AppTheme.S(1.5f), antialiased: true);
+            DrawLine(_origins[i], _tips[i], lane, laneWidth, antialiased: true);
+            DrawArrowHead(_origins[i], _tips[i], lane, laneWidth);
             DrawCircle(_origins[i], dotRadius * 0.8f, inkRing); // ink ring behind the lane dot
             DrawCircle(_origins[i], dotRadius * 0.55f, lane);
         }
@@ -175,6 +183,22 @@
         DrawCircle(tip, tipRadius, accent);
     }
 
+    /// <summary>
+    /// Draws the two barbs of an open arrowhead, swept back from <paramref name="tip"/> towards
+    /// <paramref name="origin"/>. Open strokes keep it distinct from the round, grabbable tip of
+    /// the selected handle.
+    /// </summary>
+    void DrawArrowHead(Vector2 origin, Vector2 tip, Color color, float width)
+    {
+        Vector2 back = (origin - tip).Normalized();
+        Vector2 neck = tip + back * AppTheme.S(HeadLength);
+        Vector2 side = back.Orthogonal() * AppTheme.S(HeadHalfWidth);
+
+        // At scale 1, a tip at (100,152) below its origin gets barbs to (95,143) and (105,143).
+        DrawLine(tip, neck + side, color, width, antialiased: true);
+        DrawLine(tip, neck - side, color, width, antialiased: true);
+    }
+
     /// <summary>What <see cref="HitTest"/> found: one of the two ends of one nozzle.</summary>
     public enum Grab
     {
